A STEAL_ITEM sub-effect always takes exactly one item, however strong the spell is meant to be. A designer who wants a bigger theft has no way to ask for it in the spell's data.

Let a STEAL_ITEM entry say how many items it takes through the EX_ADD_NUM value that sub-kind data already carries. If the inventory holds fewer, take what is there. Every stolen item must get its own steal record, and the success message should name them all, separated by commas. Entries that leave the value at zero or one must keep stealing a single item.

The STEAL_ITEM case checks that _saveData.itemDatas is not empty and then calls ActionStealItem with nothing else. That method draws one index, builds the success text from the item at that index, stores one StealClass in StealDatas and removes the item. Nothing in subKindData reaches it, so the amount is fixed at one by the shape of the method, not by any rule in the data.

What is needed is a count that travels from the sub-kind entry to the method. EX_ADD_NUM is the natural carrier: its name already reads as a count, and the generic EX_VALUE is more likely to hold some unrelated number on an existing entry. I still want to check the master data for STEAL_ITEM entries that already set EX_ADD_NUM above one, because those would begin taking more. Probably there are none, since the value does nothing for this case today.

The simplest alternative is to call ActionStealItem repeatedly from the case. That would produce one success text per item within the same frame, and those messages would probably overlap or replace each other. It would also leave the case to recheck the inventory between calls. I prefer to put the loop inside the method, gather the names, and build one message after the loop. The method then owns both the limit and the inventory bound, and the case only translates the data into a number.

Zero needs care. An entry written before this feature probably has EX_ADD_NUM at its default, and passing that straight through would steal nothing and yield a success text with an empty name. Mathf.Max(1, subKindData.EX_ADD_NUM) at the call keeps such an entry at one item, and it covers a negative value too. I also give the parameter a default of one, so a plain ActionStealItem() call elsewhere in the partial class would still compile and mean what it means now.

Take an inventory of A, B and C with EX_ADD_NUM at 2, and suppose the first draw is 0. Under the present lines A is recorded and removed, the text names A, and B and C remain. Under the new lines A goes first, the list becomes B and C, and a second draw of 1 takes C. The text then receives "A, C", StealDatas gains two records and only B remains. With EX_ADD_NUM at 0 the same first draw takes A alone and the value is just "A", because joining a single name adds no separator.

Removal has to happen inside the loop, straight after recording. If it waited until the end, the same index could be drawn twice, and one item would be recorded as two. Since each draw uses the current itemDatas.Count as its upper bound, the range shrinks along with the list. The loop also stops when the list runs out, so a count of 5 against two items takes both and ends normally. For a count of one there is still a single draw over the same range, so the choice is made as before.

One ordering detail does move: the record and the removal now come before the success text is built, where today they come after it. The names are read while each item is still held, so the text does not depend on what is left in the inventory. I accept two identical names in a row when the player loses two of the same item, since that reports truthfully what was taken. The comments that speak of one item and one name also need to follow the new behaviour.

A test should pin four cases: a count of zero takes one item; a count of two takes two entries and adds two records, each carrying the thief's charaData; a count above the inventory size empties it without an index error; and the message value holds every stolen name in the order taken. The empty inventory should still go to the failure branch, because the check in front of the call stays as it is.

@@ -6,8 +6,8 @@
  * buff-probability bonus from the spell slot and runs the death check. It reads and writes shared
  * battle state: the action queue ActionCoSEQ.ASEQ at _actionControllCount, _saveData, the caster's
  * charaData and the target's charaData. ApplyMagicKindSubSelf handles buffs that the caster puts
- * on itself. ActionStealItem moves one random item from the save data into the battle's steal
- * records.
+ * on itself. ActionStealItem moves one or more random items from the save data into the battle's
+ * steal records.
  */
 using Cysharp.Threading.Tasks;
 using DamageNumbersPro;
@@ -547,12 +547,13 @@
                         }
                         break;
                     // Has no death check. It steals only when _saveData.itemDatas is non-empty,
-                    // which ActionStealItem needs for its random index. Otherwise it pops the
-                    // failure text under the spell's name.
+                    // so there is always an item to name in the success text. Otherwise it pops the
+                    // failure text under the spell's name. EX_ADD_NUM is the number of items to
+                    // steal; an entry that leaves it below 1 steals one.
                     case MAGIC.EMAGIC_SUB_KIND.STEAL_ITEM:
                         if (_saveData.itemDatas.Count != 0)
                         {
-                            ActionStealItem();
+                            ActionStealItem(Mathf.Max(1, subKindData.EX_ADD_NUM));
                         }
                         else
                         {
@@ -753,24 +754,39 @@
         }
 
         /// <summary>
-        /// 道具を1つ盗む
+        /// 道具をstealNum個まで盗む（足りない場合はあるだけ盗む）
         /// </summary>
-        void ActionStealItem()
+        void ActionStealItem(int stealNum = 1)
         {
-            // The caller calls this only when itemDatas is non-empty. One item is picked at random
-            // from the saved inventory.
-            var rnd = FTDRandom.Range(0, _saveData.itemDatas.Count);
+            // The caller calls this only when itemDatas is non-empty. Items are picked at random
+            // from the saved inventory until stealNum is reached or the inventory runs out.
+            List<string> stolenNames = new List<string>();
+            for (int i = 0; i < stealNum && _saveData.itemDatas.Count > 0; i++)
+            {
+                var rnd = FTDRandom.Range(0, _saveData.itemDatas.Count);
+                var stolenItem = _saveData.itemDatas[rnd];
+                stolenNames.Add(SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(
+                    COMDATA.ESTRINGTABLE.INPUT,
+                    stolenItem.eITEMID.ToString()));
+
+                // The steal record stores the item together with the stealer's charaData, in the
+                // field named EnemyData. Removing the item here keeps it from being drawn twice.
+                StealClass sc1 = new StealClass();
+                sc1.eSTEAL_TYPE = ESTEAL_TYPE.ITEM;
+                sc1.itemData = stolenItem;
+                sc1.EnemyData = charaData;
+                _saveData.tmpBattleData.StealDatas.Add(sc1);
+                _saveData.itemDatas.RemoveAt(rnd);
+            }
 
             StringConv strConv = new StringConv();
             strConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(
                 COMDATA.ESTRINGTABLE.INPUT,
                 COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_STEAL_SUCCESS);
 
-            strConv.VALUE = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(
-                COMDATA.ESTRINGTABLE.INPUT,
-                _saveData.itemDatas[rnd].eITEMID.ToString());
-
-            // Fills the localized success format with the item's localized name. The text pops
+            strConv.VALUE = string.Join(", ", stolenNames);
+
+            // Fills the localized success format with the stolen items' names. The text pops
             // under the current spell's name.
             string stealText = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(strConv, false);
 
@@ -779,18 +795,6 @@
                     COMDATA.ESTRINGTABLE.INPUT,
                     _currentMagic.ID.ToString()),
                 stealText);
-
-            // The steal record stores the item together with the stealer's charaData, in the field
-            // named EnemyData.
-            StealClass sc1 = new StealClass();
-            sc1.eSTEAL_TYPE = ESTEAL_TYPE.ITEM;
-            sc1.itemData = _saveData.itemDatas[rnd];
-            sc1.EnemyData = charaData;
-
-            // The item reference is captured into sc1 before RemoveAt. After removal, index rnd
-            // would point to a different item, or past the end of the list.
-            _saveData.tmpBattleData.StealDatas.Add(sc1);
-            _saveData.itemDatas.RemoveAt(rnd);
         }
     }
 }
